When an SCP or softboot application file build fails on bad input, the output file has already been truncated. A good file from an earlier run is lost, and an empty or partial one is left that can pass for a finished build. A failed build should leave the output path as it was. It is acceptable for an unwritable output path to be reported only after the build.

In both the SCP and the softboot overload, the output is opened with FileMode.Create first, and only then does the builder's BuildApplicationFile run against that stream. FileMode.Create empties an existing file the moment it opens, so anything that goes wrong inside the builder goes wrong after the old contents are gone. The softboot code says as much in its own comment: the output is opened before any S-Record is parsed. The finally blocks close the stream but do nothing about what is left on disk.

Suppose the output path holds a good 4096-byte file and the softboot S-Record file has a malformed line. Under the present lines the open cuts the file to 0 bytes, the builder throws, and the path is left with 0 bytes or whatever fragment was written before the exception. With the new order the builder throws while writing to memory, the FileStream is never created, and the 4096 bytes stay. If no file existed beforehand, none appears. For a good input whose build produces 10 bytes, both orders leave the same 10 bytes on disk.

So I let the builder write to a MemoryStream and open the real file only once it returns. Deleting the output on failure would get rid of the fragment but would still lose the earlier good file. Writing to a temporary file and moving it into place would work too, but it brings its own cleanup and naming questions. The cost here is holding the finished file in memory, which is probably modest for this kind of image, though that is an assumption about typical sizes. I take the bytes with ToArray rather than WriteTo because ToArray still works on a closed MemoryStream; a builder that closes the stream it is given would be harmless today, and it should remain so.

The open keeps the same mode, access and sharing, and applicationFileStream is still assigned inside the try, so the existing finally blocks still close it and still skip it when it is null. What a caller can notice is the order of failures: an output path that cannot be opened is now reported after the build, and if the input is bad as well, the input error is the one that surfaces. The signatures stay as they are, so the call from WappBuilder's Program.cs compiles unchanged. A failure during the final write, such as a full disk, can still leave a partial file; that is a different problem from bad input and I leave it alone. The softboot comment about opening before parsing becomes false, so it has to be rewritten.

Tests should place known bytes at the output path, run each of the two overloads with input the builder rejects, and check that the exception still arrives and the bytes are identical. A second case starts with no output file and checks that none is created. A successful build over a longer existing file should contain only the new bytes. The softboot builder also receives applicationFilePath, so it is worth checking that it does not expect the file to exist while it builds; I think that is unlikely.

@@ -136,8 +136,15 @@
 			Stream applicationFileStream = null;
 			try
 			{
+				// Build in memory first. FileMode.Create truncates an existing file, so the output
+				// is opened only once the build has succeeded, and a failed build leaves it alone.
+				MemoryStream builtFileStream = new MemoryStream();
+				applicationFileBuilder.BuildApplicationFile(builtFileStream);
+
+				// ToArray works even if the builder has closed the stream.
+				byte[] builtFileBytes = builtFileStream.ToArray();
 				applicationFileStream = new FileStream(applicationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-				applicationFileBuilder.BuildApplicationFile(applicationFileStream);
+				applicationFileStream.Write(builtFileBytes, 0, builtFileBytes.Length);
 			}
 			finally
 			{
@@ -199,10 +206,16 @@
 
 				SoftBootApplicationFileBuilder softBootApplicationFileBuilder = new SoftBootApplicationFileBuilder(applicationFilePath, softBootSRecordFileStream, applicationSRecordFileStreams, platformIds, SidIdFromSidPath(sidFilePath));
 
-				// The output file is opened only after the builder is built, but before any
-				// S-Record is parsed.
+				// The S-Records are parsed during the build, so build in memory first. The output
+				// file is opened, and any existing one truncated, only once the build has
+				// succeeded; a parse error leaves it alone.
+				MemoryStream builtFileStream = new MemoryStream();
+				softBootApplicationFileBuilder.BuildApplicationFile(builtFileStream);
+
+				// ToArray works even if the builder has closed the stream.
+				byte[] builtFileBytes = builtFileStream.ToArray();
 				applicationFileStream = new FileStream(applicationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-				softBootApplicationFileBuilder.BuildApplicationFile(applicationFileStream);
+				applicationFileStream.Write(builtFileBytes, 0, builtFileBytes.Length);
 			}
 			finally
 			{
